Printer replies on the serial connection reach callers in fragments. Each poll's bytes become a telegram of their own, so a reply that trickles in over several polls is split at arbitrary points, and the consumer has to guess where it ends.

Please let the Protocol setting take an optional sixth field, a silence in milliseconds that marks the end of a telegram, as in "9600,E,8,1,x,20". Bytes should then arrive as one telegram once the line has been quiet that long. A reset must not let an unfinished reply run into the next one. Existing five-field settings must behave exactly as today.

The poller asks the port how many bytes are waiting, reads them and immediately enqueues a Telegram holding just that read. It sleeps for one millisecond between rounds, while a serial line at 9600 baud needs roughly a millisecond per byte. A reply of several bytes is therefore likely to be caught mid-flight, and the comment in Read admits as much: one reply can span several telegrams. The cut falls wherever the poll happened to land, so it means nothing to whoever consumes the telegrams.

This class does not know the printer's reply format, so I can't cut on a terminator or a length without inventing protocol knowledge. What it can observe is silence: bytes of one reply normally follow each other closely, and a pause suggests the end. The right pause depends on the baud rate and the device, which makes it a line setting. Protocol already carries the line settings as comma-separated fields, and the constructor only needs at least five of them, so a sixth is the natural home. The constructor signature stays as it is, and DeviceManager, which builds the accessor from soInformation alone, needs no change.

Today anything after the fifth field is ignored, including a trailing comma or stray text. The other numeric fields go through int.Parse and throw on bad text, but doing the same here would break a setting such as "9600,E,8,1,x," that opens fine now. I use int.TryParse, which leaves zero on failure, and treat zero or less as the feature being off. The one visible difference for an existing setting is a sixth field that already holds a positive number: it is ignored now and takes effect afterwards. That is the requested meaning, so I accept it.

With a positive gap, the poller appends each read to a held array and notes Environment.TickCount. After the poll it checks whether anything is held and whether the gap has passed since the last read; if so, the held bytes become one telegram. Checking after the poll matters: if the thread was delayed, bytes that arrived meanwhile are collected first and refresh the tick before silence is judged. The tick difference is taken unchecked, so counter wraparound does no harm. The check also sits outside the try, so a port that is closed or keeps throwing still lets go of what it delivered earlier.

Take a six-byte reply where one poll finds four bytes and a poll a few milliseconds later finds two. With "9600,E,8,1,x" Read hands out a telegram of four bytes and then one of two, both now and afterwards. With "9600,E,8,1,x,20" the present code ignores the 20 and gives the same two pieces. Under the new behaviour Read returns null until about 20 ms after the last two bytes, then a single telegram of six.

Reset needs attention because holding bytes introduces a new hazard. It reopens the port and discards the driver buffers, but half a reply held by the poller would survive and end up glued to the front of the first reply afterwards. I empty the held array right after the two discards. Reset runs on a different thread from the poller, so both sides take a small lock around the array. I don't hold that lock during port.Read, because Reset could then wait on a stalled read. That leaves a narrow window where a read already in progress is appended after the clearing; the present code has the same window with its queue. Telegrams already queued are left alone, as they are now.

The cost is latency: every telegram arrives at least the gap later, and tick resolution can stretch that a little. A device that never pauses would also keep the held array growing. Both apply only to someone who configures a gap, and a cap on size would bring back arbitrary cuts, so I leave it out.

Tests would need a port pair or similar. They should pin down that five fields still deliver per poll, that a gap of 20 joins two bursts a few milliseconds apart yet separates bursts 100 ms apart, that an empty or non-numeric sixth field neither throws nor delays, and that bytes held before a reset don't appear in the next telegram.

@@ -17,10 +17,21 @@
     /// シリアル接続のアクセスクラス
     /// The printer on the serial port DeviceIF.Port (e.g. /dev/ttyS0), with the line settings of
     /// DeviceIF.Protocol: baud rate, parity, data bits, stop bits, flow control (x = XON/XOFF,
-    /// otherwise RTS/CTS), e.g. "9600,E,8,1,x".
+    /// otherwise RTS/CTS), e.g. "9600,E,8,1,x". An optional sixth field is the silence in
+    /// milliseconds that ends a telegram, e.g. "9600,E,8,1,x,20".
     /// </summary>
     internal class SerialPortAccessor : IDeviceAccessor, IDisposable
     {
+        /// <summary>
+        /// Above 0, bytes are held until the line has been silent for this many milliseconds.
+        /// </summary>
+        private int telegramGap = 0;
+        /// <summary>
+        /// The unfinished telegram, guarded by heldLock: the poller fills it, Reset empties it.
+        /// </summary>
+        private byte[] heldBytes = new byte[0];
+        private readonly object heldLock = new object();
+        private int lastReadTick;
         private SerialPort port;
         private Thread ReadThread = null;
         private volatile bool m_KillThread = false;
@@ -48,6 +59,11 @@
                 port.StopBits = protocol[3] == "2" ? StopBits.Two : StopBits.One;
                 port.Handshake = protocol[4] == "x" ? Handshake.XOnXOff : Handshake.RequestToSend;
             }
+            if (protocol.Length >= 6)
+            {
+                // TryParse leaves 0 for text that is not a number, so such a field has no effect.
+                int.TryParse(protocol[5], out telegramGap);
+            }
             port.DtrEnable = true;
             // A write that does not finish within 5000 ms, such as one held back by flow control,
             // throws TimeoutException to Write's caller.
@@ -107,8 +123,9 @@
         public SharedObject.Telegram Read()
         {
             SharedObject.Telegram ret;
-            // Returns null when nothing has arrived. Each telegram is whatever one poll found, so
-            // one printer reply can span several telegrams.
+            // Returns null when no telegram is ready. Without a telegram gap, each one is whatever
+            // one poll found, so one printer reply can span several telegrams. With a gap, it is
+            // everything that arrived before the line fell silent.
             return TelegramBuf.TryDequeue(out ret) ? ret : null;
         }
 
@@ -126,6 +143,11 @@
                 port.Open();
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
+                lock (heldLock)
+                {
+                    // Otherwise an unfinished reply would run into the first one after the reset.
+                    heldBytes = new byte[0];
+                }
             }
             catch (Exception e)
             {
@@ -151,12 +173,33 @@
                         // Read can return fewer bytes than BytesToRead reported, so only the count
                         // actually read goes into the telegram.
                         length = port.Read(readTelegram, 0, length);
-                        TelegramBuf.Enqueue(new SharedObject.Telegram(readTelegram, length));
+                        if (telegramGap > 0)
+                        {
+                            lock (heldLock)
+                            {
+                                Array.Resize(ref heldBytes, heldBytes.Length + length);
+                                Array.Copy(readTelegram, 0, heldBytes, heldBytes.Length - length, length);
+                            }
+                            lastReadTick = Environment.TickCount;
+                        }
+                        else
+                        {
+                            TelegramBuf.Enqueue(new SharedObject.Telegram(readTelegram, length));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     LogManager.logger.Error(e);
+                }
+                // Outside the try, so that held bytes are queued even when the port keeps failing.
+                lock (heldLock)
+                {
+                    if (heldBytes.Length > 0 && unchecked(Environment.TickCount - lastReadTick) >= telegramGap)
+                    {
+                        TelegramBuf.Enqueue(new SharedObject.Telegram(heldBytes, heldBytes.Length));
+                        heldBytes = new byte[0];
+                    }
                 }
                 Thread.Sleep(1);
             }
